An enemy's reload can be judged by the wrong weapon. The routine asks the gun in hand to reload, waits a few frames, then checks whichever gun is current by then. If the enemy changes weapon in between, a reload that did start can be missed, or one that never started can be animated. The outcome should always depend on the gun that was asked to reload.

The routine spans several frames, but it works out which gun it is dealing with afresh each time it needs one. State 0 calls enemy.GetCurGun() once to set reloadInput and again to clear triggerIsDown. State 3 calls it a third time to read reloading. The first two calls run back to back, so they should agree. The third runs only after the empty frames in between, and nothing in these lines ties its answer to the gun that received the request. The busy flag may well discourage a weapon change elsewhere, but that still has to be checked, and this routine should not lean on it for its own correctness.

Take an enemy with three guns whose current index is 0. State 0 sets reloadInput on guns[0], and that gun starts reloading. If the current index becomes 1 during the wait, state 3 reads guns[1].reloading, finds false, and never sets animReload although the requested reload is under way. The opposite also happens: if guns[0] does not start but guns[1] has its reloading flag set, the present check passes and the enemy plays a reload for a request that failed. With the index kept from state 0, the first case reads guns[0] and gets true, and the second reads guns[0] and gets false. When the current index stays at 0 throughout, both versions read the same flag.

I want to choose the gun once, when the request is made, and carry that choice across the yields. It has to be a field, because a local in MoveNext is gone by the next call. Holding the gun object itself would also survive a reordering of enemy.guns, but these lines only ever reach a gun through the array and never name its type, so an index is the smaller step. Comparing the current gun with the earlier one and giving up on a mismatch is another option, but it would ignore a reload that really did start, which is half of the problem.

I store the result of NormalizeArrayIndex rather than the raw value from GetCurGun(). A raw index of -1 with three guns becomes 2 once, and later reads can use it directly. The choice belongs to one run: EnemyAIReloadRoutine returns a new GunReloadRoutine(enemyAI), so each reload gets its own field, and state 0 fills it before anything reads it. The constructor keeps its signature, so that call compiles as before. What remains open is the guns array being replaced or shortened during the wait; I leave that alone, as a saved index is only as good as the array it points into.

A test should step the routine by hand. It should start with gun 0 current, mark gun 0 as reloading, switch to gun 1 before state 3 runs, and expect animReload to be set. A second test should leave gun 0 idle, mark gun 1 as reloading after the switch, and expect animReload to stay unset. A third, with no switch, should confirm that reloadInput and triggerIsDown land on the current gun and that its own flag decides the result.

@@ -17,6 +17,11 @@
     {
         internal EnemyAI enemy;
 
+        // Index into enemy.guns of the gun that was asked to reload. It is set once in state 0 and
+        // kept across the yields, because the enemy's current gun may change while the routine
+        // waits.
+        private int requestedGun;
+
         public GunReloadRoutine(EnemyAI self_)
         {
             enemy = self_;
@@ -28,8 +33,11 @@
             {
                 case 0:
                     enemy.busy = true;
-                    enemy.guns[RuntimeServices.NormalizeArrayIndex(enemy.guns, enemy.GetCurGun())].reloadInput = true;
-                    enemy.guns[RuntimeServices.NormalizeArrayIndex(enemy.guns, enemy.GetCurGun())].triggerIsDown = false;
+                    // The gun is chosen here and nowhere else. The later states must judge the
+                    // reload by this gun, not by whichever one is current when they run.
+                    requestedGun = RuntimeServices.NormalizeArrayIndex(enemy.guns, enemy.GetCurGun());
+                    enemy.guns[requestedGun].reloadInput = true;
+                    enemy.guns[requestedGun].triggerIsDown = false;
                     // States 1 to 3 each yield one empty frame, which gives the gun time to act on
                     // reloadInput before its reloading flag is read.
                     return Yield(1, null);
@@ -38,7 +46,10 @@
                 case 2:
                     return Yield(3, null);
                 case 3:
-                    if (enemy.guns[RuntimeServices.NormalizeArrayIndex(enemy.guns, enemy.GetCurGun())].reloading)
+                    // Read the flag of the gun that received reloadInput. After a weapon change the
+                    // current gun's flag says nothing about this request: it could hide a reload
+                    // that did start, or report one that did not.
+                    if (enemy.guns[requestedGun].reloading)
                     {
                         enemy.animReload = true;
                         // With reloadSpeed 2, the freeze and the wait each last 4.3 / 2 = 2.15
